The clean-up passes in XppReconstructor repeat the same small checks in slightly different spellings. "Non-empty IL ranges of these instructions" is written out four times. "Is this name read anywhere in the body" appears once as an `All(!=)` and once as an `Any(==)`. "A known line that is not the method's first" is written once as a rejection and once as an acceptance. ReturnedLocals also guards a list that can never be null.

Each rule should be stated once, so the passes stay consistent when one of them is tuned. Behaviour must not change for any method: the same returns get marked, and the same initializers get dropped.

The file holds the syntactic clean-up passes that run after reconstruction, and two of them lean on the line table. ReturnedLocals decides whether the last value-returning `return` is worth marking. WrittenOnItsLine decides whether a default initializer sits at the start of its own compilation line. Both have to turn annotated IL into offsets, and both have to ask whether a line number is a real, non-first line. Each does this inline, in its own phrasing.

The IL side is where most of the repetition sits. ReturnedLocals collects `SelectMany(i => i.ILRanges).Where(r => !r.IsEmpty).ToList()` over the instructions annotated on the returned expression. WrittenOnItsLine does the same thing in four spellings. It filters stores with `s.ILRanges.Any(r => !r.IsEmpty)`, orders them by `s.ILRanges.Where(r => !r.IsEmpty).Min(r => r.Start)`, then builds `storeRanges` and `valueRanges` with the same Where. The rule "an empty interval carries no position" is the same in every place, but a reader has to confirm that by eye each time.

I want one helper that takes a sequence of instructions and returns the non-empty intervals of each instruction's own `ILRanges`, as a list. It must not pull in an instruction's IL children on its own. ReturnedLocals only looks at the instructions annotated on syntax nodes. WrittenOnItsLine does its own descent through `store.Value.Descendants` and looks only at the store's own ranges. Keeping the descent with the caller keeps both call sites exactly as they are.

On top of that I add a single-instruction helper that gives the first non-empty offset, or null when there is none. It lets the store selection read as "stores that have a first offset, take the one with the smallest". That replaces the filter and the order key, which today repeat the same predicate. MinBy keeps its tie behaviour because the key values are the same starts as before. Stores without ranges are filtered out before MinBy sees them, so null keys never reach the comparison.

The `begin` computation collapses further. Today it branches: if `valueRanges` has any entries, take the smaller of the two minima, otherwise the minimum of `storeRanges`. Concatenating the two lists and taking one Min says the same thing. `storeRanges` is never empty at that point, because the chosen store was selected for having a non-empty range. So the concatenated Min never throws where the old code did not. For example, store ranges [10,14) with value ranges [8,10) give begin 8 today as min(8,10), and 8 from the concatenation. Store ranges [10,14) with no value ranges give 10 through the else branch today, and 10 from the concatenation of [10,14) with nothing. `valueRanges` then no longer needs its own local, and `end` still comes from `storeRanges.Max(r => r.End)` unchanged.

The second repeated rule is the line test. ReturnedLocals rejects when `startLine <= 0 || startLine == lines[0].Line`. WrittenOnItsLine accepts when `first.Line > 0 && first.Line != lines[0].Line`. These are exact negations of each other, so one predicate, "a known line above 0 that is not the first entry's line", serves both. ReturnedLocals negates it, and WrittenOnItsLine uses it directly.

Both callers have already established that `lines` is non-empty before reaching that point: `Count > 2` in one, `Count > 1` in the other. Indexing `lines[0]` inside the helper is therefore as safe as it is today. Take lines [(0,5),(4,6),(12,7),(20,8)]. A startLine of 5 is rejected today because it equals `lines[0].Line`, and it is rejected by the negated helper. A startLine of 0, from a missing entry, is rejected both ways. A startLine of 6 passes both ways and goes on to the distinct-later-lines count, which I leave alone.

The third rule is "is this name referenced by an identifier anywhere in the body". ReturnedLocals writes it as `All(i => i.Identifier != v.Name)`, meaning "never read". ReturnThroughLocals writes it as `Any(i => i.Identifier == returned.Name)`, meaning "taken". One helper answering "is it named by any identifier" covers both, one negated and one direct. The VariableInitializer check in ReturnThroughLocals is a different question, about declarations rather than reads, and it is used only there. I leave it inline instead of inventing a second helper with a single caller.

ReturnedLocals has a smaller awkwardness that I tidy while I am in that query. The candidate filter pattern-matches `d.Variables.First() is { } v` inside the Where, then calls `d.Variables.First()` a second time in the Select to get the name. I restructure the query to keep declarations with one variable, project to that variable, filter on not generated and not referenced, and then take the name. The variable is fetched once and the predicate reads in the order the comment describes.

The result also comes out of `ToList()`, which never returns null. Yet it is declared `List<string>?` and tested with `unreadLocals is null ||`. That check can never fire, so I declare the list non-nullable and keep only `Count != 1`. Callers see nothing different, because the early return happens in exactly the same cases.

I considered folding the two line lookups into the helper as well: `LastOrDefault(l => l.Offset <= startOffset)` in ReturnedLocals and `FirstOrDefault(l => l.Offset == begin)` in WrittenOnItsLine. They answer different questions, though: the line covering an offset versus a line starting exactly at an offset. A shared helper would need a mode switch, which is worse than two plain lambdas. The `next == (0, 0)` sentinel also stays, since it is WrittenOnItsLine's own way of saying "no later line". The snapshot `ToList()` in the rewriting passes stays too, because those loops mutate the tree they walk.

The new helpers go after WrittenOnItsLine as private statics of the partial class. They use only ILInstruction, Interval, BlockStatement and IdentifierExpression, all from namespaces already imported, so no new using is needed. I give them specific names so they are unlikely to collide with helpers in the other parts of XppReconstructor. That still has to be checked when building, since the pipeline part probably defines its own small utilities. No existing name changes, and the pipeline keeps calling the same six passes with the same arguments.

The comments stay accurate. "Every non-empty IL range behind the returned expression" still describes the ranges list. The comment about the earlier of the value's and the store's offsets still describes `begin`. The "exactly one must remain" comment still matches the `Count != 1` test.

For tests I would pin the equivalences that the restructuring could plausibly break. One case is a store whose value carries no IL ranges, so `begin` comes from the store alone. Another is a value that starts before the store, so `begin` is the value's start. Another is a variable with several stores, where only some carry ranges, so the earliest ranged store is chosen. For ReturnedLocals I would cover a start line equal to the first table line and a start line of 0, both unmarked. I would also cover a body with two never-read single locals, unmarked, and one with exactly one, marked. For ReturnThroughLocals, a name that is already read somewhere must still leave the return untouched.

@@ -26,23 +26,22 @@
         if (ret is null) return;
         // Every non-empty IL range behind the returned expression, so its span in the compiled
         // code can be matched to the line table.
-        List<Interval> ranges = ret.Expression.DescendantsAndSelf.SelectMany(e => e.Annotations.OfType<ILInstruction>()).SelectMany(i => i.ILRanges).Where(r => !r.IsEmpty).ToList();
+        List<Interval> ranges = NonEmptyILRanges(ret.Expression.DescendantsAndSelf.SelectMany(e => e.Annotations.OfType<ILInstruction>()));
         if (ranges.Count == 0) return;   // hand-built tree: nothing was decompiled, nothing to refine
         int startOffset = ranges.Min(r => r.Start), endOffset = ranges.Max(r => r.End);
         // The last line entry starting at or before the expression's first offset; a missing entry
         // yields Line 0 and is rejected below.
         int startLine = lines.LastOrDefault(l => l.Offset <= startOffset).Line;
-        if (startLine <= 0
-            || startLine == lines[0].Line
+        if (!IsLaterSourceLine(startLine, lines)
             || lines.Where(l => l.Offset >= endOffset && l.Line > 0).Select(l => l.Line).Distinct().Count() < 2) return;
         // Candidates have a single variable, are not generated, and are never referenced by any
         // identifier; exactly one must remain, otherwise no annotation is added.
-        List<string>? unreadLocals = body.Descendants.OfType<VariableDeclarationStatement>()
-            .Where(d => d.Variables.Count == 1 && d.Variables.First() is { } v
-                && !IsGenerated(v)
-                && body.Descendants.OfType<IdentifierExpression>().All(i => i.Identifier != v.Name))
-            .Select(d => d.Variables.First().Name).ToList();   // never read
-        if (unreadLocals is null || unreadLocals.Count != 1) return;
+        List<string> unreadLocals = body.Descendants.OfType<VariableDeclarationStatement>()
+            .Where(d => d.Variables.Count == 1)
+            .Select(d => d.Variables.First())
+            .Where(v => !IsGenerated(v) && !IsNamedInBody(body, v.Name))   // never read
+            .Select(v => v.Name).ToList();
+        if (unreadLocals.Count != 1) return;
         ret.AddAnnotation(new ReturnedLocal(unreadLocals[0]));
     }
 
@@ -58,7 +57,7 @@
             if (returned is null || ret.Expression is null or IdentifierExpression) continue;
             if (ret.Parent is not BlockStatement block) continue;   // must stand as its own statement to be insertable before/after
             // The name must be free in the body's scope.
-            if (body.Descendants.OfType<IdentifierExpression>().Any(i => i.Identifier == returned.Name)
+            if (IsNamedInBody(body, returned.Name)
                 || body.Descendants.OfType<VariableInitializer>().Any(v => v.Name == returned.Name)) continue;
             // The expression is detached before it moves into the assignment, since a node can
             // have only one parent.
@@ -135,22 +134,42 @@
         // The earliest store carrying IL ranges, ordered by its first non-empty offset, stands for
         // the initializer.
         StLoc? store = variable.Annotation<ILVariableResolveResult>()?.Variable is { } ilVariable
-            ? ilVariable.StoreInstructions.OfType<StLoc>().Where(s => s.ILRanges.Any(r => !r.IsEmpty)).MinBy(s => s.ILRanges.Where(r => !r.IsEmpty).Min(r => r.Start)) : null;
+            ? ilVariable.StoreInstructions.OfType<StLoc>().Where(s => FirstILOffset(s) is not null).MinBy(s => FirstILOffset(s)) : null;
         if (lines is not { Count: > 1 } || store is null)
             return false;   // no lines, or hand-built variable
         // Only a default value -- zero, the empty string, null, a decimal or double literal, or an
         // argument-less call -- is considered; anything else keeps its line untouched.
         if (store.Value is not (LdcI4 { Value: 0 } or LdcI8 { Value: 0L } or LdStr { Value: "" } or LdNull or LdcDecimal or LdcF8 or Call { Arguments.Count: 0 }))
             return false;
-        List<Interval> storeRanges = store.ILRanges.Where(r => !r.IsEmpty).ToList();
-        List<Interval> valueRanges = store.Value.Descendants.SelectMany(i => i.ILRanges).Where(r => !r.IsEmpty).ToList();
+        List<Interval> storeRanges = NonEmptyILRanges(new ILInstruction[] { store });
         // The first IL offset is the earlier of the stored value's own offsets and the store's, so
         // a value evaluated before the store still counts as the start.
-        int begin = valueRanges.Count > 0 ? Math.Min(valueRanges.Min(r => r.Start), storeRanges.Min(r => r.Start)) : storeRanges.Min(r => r.Start);
+        int begin = storeRanges.Concat(NonEmptyILRanges(store.Value.Descendants)).Min(r => r.Start);
         int end = storeRanges.Max(r => r.End);
         (int Offset, int Line) first = lines.FirstOrDefault(l => l.Offset == begin), next = lines.FirstOrDefault(l => l.Offset > begin);
         // True only when a line starts exactly at that offset, it is not the method's first line,
         // and either no later line exists or the next line begins where the store ends.
-        return first.Line > 0 && first.Line != lines[0].Line && (next == (0, 0) || next.Offset == end);
+        return IsLaterSourceLine(first.Line, lines) && (next == (0, 0) || next.Offset == end);
     }
+
+    /// <summary>The non-empty IL ranges carried by the given instructions themselves (their IL children are not
+    /// visited), in order.</summary>
+    static List<Interval> NonEmptyILRanges(IEnumerable<ILInstruction> instructions)
+        => instructions.SelectMany(i => i.ILRanges).Where(r => !r.IsEmpty).ToList();
+
+    /// <summary>The first non-empty IL offset of <paramref name="instruction"/>, or null when it carries none.</summary>
+    static int? FirstILOffset(ILInstruction instruction)
+    {
+        List<Interval> ranges = NonEmptyILRanges(new[] { instruction });
+        return ranges.Count > 0 ? ranges.Min(r => r.Start) : null;
+    }
+
+    /// <summary>Is <paramref name="name"/> referenced by any identifier in <paramref name="body"/>?</summary>
+    static bool IsNamedInBody(BlockStatement body, string name)
+        => body.Descendants.OfType<IdentifierExpression>().Any(i => i.Identifier == name);
+
+    /// <summary>Is <paramref name="line"/> a known line (above 0) other than the line of the table's first
+    /// entry? <paramref name="lines"/> must not be empty.</summary>
+    static bool IsLaterSourceLine(int line, IReadOnlyList<(int Offset, int Line)> lines)
+        => line > 0 && line != lines[0].Line;
 }
